In the Users dialog, the auto logout and the lockout settings can only be sent to the one selected user. Giving every user of the device the same policy means selecting each row and pressing Set again, which is slow and makes it easy to miss one. Please offer an option to apply the entered values to all listed users at once. It should ask for confirmation naming the values, carry on when one user fails, and report at the end which users failed and why. Setting a single selected user must work as today.

The dialog has two Set handlers, OnAutoLogOut and OnLockout, and both have the same shape. Each returns at once if SelectedUser is null, sends the value from the numeric fields for that one user through mib, passes the result to ShowResult and calls ShowUsers. Nothing in either handler can address more than one account, so a common policy across the device has to be built up row by row.

That is awkward because these values are usually a policy, not a personal preference. With five users and an auto logout of 10 minutes, the present lines need five selections and five presses of Set, and the field probably takes the stored value of each newly selected user, so the 10 has to be typed again too. A forgotten row leaves one account on another setting with no hint that it was skipped.

I want one check box beside the auto logout Set button, governing both Set buttons. The alternative is letting the list take several selected rows, but that would disturb everything else that relies on SelectedUser meaning one name, such as resetting a lockout. A separate pair of "Set All" buttons would also work, yet it doubles the controls for something a single option expresses. The reset stays a selected-user action, since it is not a value to be spread over the device, and the option's text says "Set applies to all users" to keep that clear.

The two handlers differ only in the call they make, so I put the choice between one user and all users in a single helper, SendSetting, which takes a description of the setting and a function from user name to CmdResult. Each handler reads its numbers into locals first and hands over a lambda. Reading them once means every user in a run receives the same figures, whatever happens to the fields meanwhile. For the lockout, a fresh UserLockout is built for each user, so no two accounts can end up sharing one object in the model.

With the option clear, the path is the old one: no selection returns silently, otherwise the single send goes to ShowResult and then ShowUsers runs. Selecting one user with 10 in the field gives one SendAutoLogOut call with 10, exactly as now, and no new question appears. The box starts unchecked, so someone who ignores it sees no difference beyond its presence.

With the option set, selection no longer matters. That opens a trap: with no row ever selected, the fields may still hold their initial 0, and pressing Set would push 0 to everybody. A confirmation therefore comes first and spells out the numbers. For five users and 10 minutes it reads "Set auto logout 10 min for all 5 users ?", and for a lockout it gives threshold, window and duration. Anything but OK leaves the device alone. An empty list returns before the question, as there is nobody to send to.

Failures need a decision. Stopping at the first error would leave the users after it untouched, and which ones those are would depend on list order. I prefer to try everyone and collect the errors. Calling ShowResult per user would probably raise a box for each failure and leave only the last outcome in the status label, so the helper counts failures itself. If two of five fail, the label shows "2 of 5 users failed" in dark red and one box lists each failed name with its message. If none fail, the label shows "OK" in black.

The loop walks the list's own items and takes the name from each item's text. That is safe because ShowUsers, which presumably rebuilds the rows, only runs after the loop and the error box. It also means that "all" is what the operator has on screen when confirming, matching the count in the question. A wait cursor covers the run, since each user is a separate request.

Access rights need one small addition. OnLoad passes the administrative buttons to SetEditAccessLevel as a Button array, and a check box cannot go in there. I copy the Enabled state of buttonAutoLogOut to the box right afterwards, so it follows whatever was decided for that button. I assume the method works through Enabled, which should be checked; if it hides buttons instead, the box would merely be left visible with no effect. The class summary also has to change, because it says the settings go to the selected user only.

A test with a stand-in mib should pin down four things: box clear and one row selected gives one call; box set gives one call per row with equal values; cancelling gives none; and a failure on the second of three users still reaches the third and names only the second. The constructor keeps its signature, so Logical3300Form, which opens the dialog with mib and ElementName, needs no change.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The device users: name, authority, auto logout and lockout. Adds a user (UserForm), removes
-    /// the selected one, changes the logged user's own password, and sends the auto logout and the
-    /// lockout of the selected user or resets its lockout.
+    /// the selected one, changes the logged user's own password, sends the auto logout and the
+    /// lockout of the selected user or of all the listed users, and resets the lockout of the selected one.
     /// </summary>
     public class SecurityDetails : AdvForm
     {
@@ -18,6 +18,7 @@
         private NumericUpDown numericThreshold;
         private NumericUpDown numericWindow;
         private NumericUpDown numericDuration;
+        private CheckBox checkAllUsers;
         private Button buttonAdd;
         private Button buttonRemove;
         private Button buttonPassword;
@@ -46,6 +47,7 @@
             Controls.Add(new Label { Text = "Auto logout [min]", Location = new Point(8, 272), AutoSize = true });
             numericAutoLogOut = new NumericUpDown { Minimum = 0, Maximum = 1440, Location = new Point(120, 270), Size = new Size(60, 20) };
             buttonAutoLogOut = new Button { Text = "Set", Location = new Point(190, 268), Size = new Size(60, 23) };
+            checkAllUsers = new CheckBox { Text = "Set applies to all users", Location = new Point(435, 271), AutoSize = true };
             Controls.Add(new Label { Text = "Lockout threshold", Location = new Point(8, 302), AutoSize = true });
             numericThreshold = new NumericUpDown { Minimum = 0, Maximum = 100, Location = new Point(120, 300), Size = new Size(60, 20) };
             Controls.Add(new Label { Text = "window", Location = new Point(190, 302), AutoSize = true });
@@ -70,7 +72,7 @@
             buttonResetLockout.Click += OnResetLockout;
             buttonRefresh.Click += OnRefresh;
             buttonClose.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { listUsers, numericAutoLogOut, buttonAutoLogOut, numericThreshold, numericWindow, numericDuration,
+            Controls.AddRange(new Control[] { listUsers, numericAutoLogOut, buttonAutoLogOut, checkAllUsers, numericThreshold, numericWindow, numericDuration,
                 buttonLockout, buttonResetLockout, buttonAdd, buttonRemove, buttonPassword, buttonRefresh, buttonClose, labelStatus });
             CancelButton = buttonClose;
             Load += OnLoad;
@@ -80,6 +82,7 @@
         {
             ApplySelmevoControlFormat(this);
             SetEditAccessLevel(mib.LoggedUser.AutorityLevel, new Button[] { buttonAdd, buttonRemove, buttonAutoLogOut, buttonLockout, buttonResetLockout }, eUserAuthority.Administrator);
+            checkAllUsers.Enabled = buttonAutoLogOut.Enabled;
             OnRefresh(sender, e);
         }
 
@@ -161,20 +164,58 @@
             OnRefresh(sender, e);
         }
 
+        /// <summary>
+        /// Sends a setting to the selected user or, after a confirmation, to all the listed users.
+        /// A failing user does not stop the others; the failures are shown together at the end.
+        /// </summary>
+        private void SendSetting(string setting, Func<string, CmdResult> send)
+        {
+            if (!checkAllUsers.Checked)
+            {
+                if (SelectedUser == null)
+                    return;
+                ShowResult(send(SelectedUser));
+                ShowUsers();
+                return;
+            }
+
+            int count = listUsers.Items.Count;
+            if (count == 0)
+                return;
+            if (ShowMessageBox("Set " + setting + " for all " + count + " users ?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+            int failed = 0;
+            string errors = "";
+            Cursor.Current = Cursors.WaitCursor;
+            foreach (ListViewItem item in listUsers.Items)
+            {
+                CmdResult res = send(item.Text);
+                if (!res.HasError())
+                    continue;
+                failed++;
+                errors += Environment.NewLine + item.Text + ": " + res.Message;
+            }
+            Cursor.Current = Cursors.Default;
+            labelStatus.Text = failed > 0 ? failed + " of " + count + " users failed" : "OK";
+            labelStatus.ForeColor = failed > 0 ? Color.DarkRed : Color.Black;
+            if (failed > 0)
+                ShowMessageBox(labelStatus.Text + errors, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowUsers();
+        }
+
         private void OnAutoLogOut(object sender, EventArgs e)
         {
-            if (SelectedUser == null)
-                return;
-            ShowResult(mib.SendAutoLogOut(SelectedUser, (int)numericAutoLogOut.Value));
-            ShowUsers();
+            int minutes = (int)numericAutoLogOut.Value;
+            SendSetting("auto logout " + minutes + " min", user => mib.SendAutoLogOut(user, minutes));
         }
 
         private void OnLockout(object sender, EventArgs e)
         {
-            if (SelectedUser == null)
-                return;
-            ShowResult(mib.SendLockOut(SelectedUser, new UserLockout((int)numericThreshold.Value, (int)numericWindow.Value, (int)numericDuration.Value)));
-            ShowUsers();
+            int threshold = (int)numericThreshold.Value;
+            int window = (int)numericWindow.Value;
+            int duration = (int)numericDuration.Value;
+            SendSetting("lockout threshold " + threshold + ", window " + window + ", duration " + duration,
+                user => mib.SendLockOut(user, new UserLockout(threshold, window, duration)));
         }
 
         private void OnResetLockout(object sender, EventArgs e)
